GetLocalMinimums and GetLocalMaximums always let the first and last items of a sequence count as extremes. For the values 1, 3, 2, 4 the minimums include the opening 1, although nothing comes before it. A caller who wants only true interior valleys or peaks cannot filter the ends out reliably, because the results carry no positions, and trimming the input just creates new ends. Callers should be able to ask either method to leave out the ends, including a run of equal values that touches one. Existing calls must keep returning exactly what they return today.

Both methods walk a materialised list and compare each value with the one before it and the one after it. At the ends there is no neighbour, so the code supplies one. In GetLocalMinimums, nextValueFunc returns double.MaxValue past lastItemIndex, and prevVal starts at double.MaxValue. GetLocalMaximums does the same with double.MinValue. The comment says outright that this is meant to let the first and last items count.

That is a sensible default, but it is the only behaviour on offer. An end item that is merely the lowest point of a slope running off the data is reported exactly like a valley with higher values on both sides. With a sampled curve, the two often mean different things: one is a turning point, the other only shows where sampling stopped.

The caller cannot easily repair this afterwards. The methods yield items, not indexes, so a result does not say whether it came from an end, and equal items make a comparison with the first or last element unreliable. Dropping the first and last items beforehand is worse. Trimming 1, 3, 2, 4 to 3, 2 happens to give 2, but only because 2 has become an end itself, and trimming 5, 4, 3, 2 to 4, 3 reports 3, which is no valley at all. The choice has to be made where the missing neighbours are invented.

I want a boolean includeEnds on each method. I could make it an optional parameter on the existing signatures, but that changes the signature already compiled assemblies bind to, and it breaks any place that passes the method as a two-argument delegate. A three-argument overload avoids both. The two-argument form stays and forwards with true. The work still happens in an iterator, so evaluation remains deferred until someone enumerates.

For the excluded case I need a neighbour value that never lets an end qualify. The obvious candidate for minimums is double.MinValue, the opposite of today's sentinel. It nearly works, but if the last value is itself double.MinValue after something greater, nextVal equals val, the loop that skips equal runs is entered, and it increments i past the end of the list. double.NaN has no such hole: greater-or-equal, greater and equal are all false against it. The entry condition therefore fails at the ends, and the skipping loop can never mistake the outside for part of a run. The same value serves the maximums, whose comparisons are simply reversed. One local, outsideVal, feeds both the lookahead and the starting prevVal, so the two ends cannot drift apart.

Take 1, 3, 2, 4 with the identity selector. Today, at index 0, prevVal is double.MaxValue and the next value is 3, so 1 is yielded; at index 2 the neighbours are 3 and 4, so 2 is yielded. The result is 1, 2, and includeEnds true keeps it. With false, prevVal starts as NaN, the test prevVal > val fails at index 0, and only 2 comes back. The final 4 is no minimum either way, because 2 precedes it. For maximums of the same values, today gives 3 and 4, and false leaves just 3.

Runs need a closer look. In 3, 1, 1 the first 1 passes the entry test and the loop advances to index 2, where the next value is outsideVal. With double.MaxValue the value counts as rising, so the run is reported. With NaN it neither equals 1 nor exceeds it, so the run is dropped, which is right because it touches the end. A run at the start, as in 1, 1, 2, fails too: the first 1 is compared with NaN and the second with an equal 1. A single item is yielded by default and not with false, and empty input gives nothing in both modes.

Some comments need care. The note beside the run-skipping loop says that 3, 1, 1, 0 yields only index 3. That index is the last one, so the claim holds only when ends are included, and it has to say so. The sentinel comments should explain why NaN is there, since it looks odd at first sight, and the summary at the top should mention the choice.

Tests should pin the two-argument results against the three-argument ones with true, on sequences whose extremes sit at both ends. With false they should cover a monotonic sequence giving nothing, an interior run still yielding its first item, runs touching either end, a single item, and a last value of double.MinValue for minimums and double.MaxValue for maximums. Each case belongs to both methods, because the code is mirrored and not shared.

@@ -1,7 +1,9 @@
 /*
  * Sequence helpers. ConcatIf appends a second sequence only when a condition holds.
  * GetLocalMinimums and GetLocalMaximums scan a materialised list and yield items whose selected
- * value is a strict local extreme, treating a run of equal values as one point.
+ * value is a strict local extreme, treating a run of equal values as one point. The first and last
+ * items can count as extremes unless the caller passes includeEnds as false, which leaves only
+ * the extremes that have a neighbour on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,24 @@
             => condition ? @this.Concat(second) : @this;
         
         public static IEnumerable<T> GetLocalMinimums<T>(this IEnumerable<T> items, Func<T, double> selector)
+            => items.GetLocalMinimums(selector, true);
+
+        // With includeEnds false, an item is yielded only if the sequence holds a greater value
+        // directly before its run and another directly after it. Examples: [1, 3, 2, 4] yields
+        // only the item at index 2, and [1, 2, 3] yields nothing.
+        public static IEnumerable<T> GetLocalMinimums<T>(
+            this IEnumerable<T> items,
+            Func<T, double> selector,
+            bool includeEnds)
         {
             var itemsList = items.ToList();
             var lastItemIndex = itemsList.Count - 1;
-            // Past the last item the next value is double.MaxValue, so the last item can count as
-            // a minimum. prevVal also starts at MaxValue, so the first item can too. Empty input
-            // yields nothing.
-            Func<int, double> nextValueFunc = i => i + 1 <= lastItemIndex ? selector(itemsList[i + 1]) : double.MaxValue;
-            var prevVal = double.MaxValue;
+            // The value assumed before the first item and after the last one. MaxValue lets an end
+            // item count as a minimum. NaN fails every comparison below, so an end item, or a run
+            // that touches an end, is never yielded. Empty input yields nothing.
+            var outsideVal = includeEnds ? double.MaxValue : double.NaN;
+            Func<int, double> nextValueFunc = i => i + 1 <= lastItemIndex ? selector(itemsList[i + 1]) : outsideVal;
+            var prevVal = outsideVal;
 
             for (int i = 0; i <= lastItemIndex; ++i)
             {
@@ -34,7 +46,8 @@
                 {
                     // A run of equal values is skipped to its end, and the run's first item is
                     // yielded only if the value then rises. Example: [3, 1, 1, 2] yields the item
-                    // at index 1, while [3, 1, 1, 0] yields only index 3.
+                    // at index 1, while [3, 1, 1, 0] yields only index 3, and that only when
+                    // includeEnds is true, because index 3 is the last item.
                     while (nextVal == val)
                     {
                         val = selector(itemsList[++i]);
@@ -50,12 +63,23 @@
         }
         
         public static IEnumerable<T> GetLocalMaximums<T>(this IEnumerable<T> items, Func<T, double> selector)
+            => items.GetLocalMaximums(selector, true);
+
+        // With includeEnds false, an item is yielded only if the sequence holds a smaller value
+        // directly before its run and another directly after it. Examples: [1, 3, 2, 4] yields
+        // only the item at index 1, and [1, 2, 3] yields nothing.
+        public static IEnumerable<T> GetLocalMaximums<T>(
+            this IEnumerable<T> items,
+            Func<T, double> selector,
+            bool includeEnds)
         {
             var itemsList = items.ToList();
             var lastItemIndex = itemsList.Count - 1;
-            // Mirror of GetLocalMinimums, with MinValue sentinels and reversed comparisons.
-            Func<int, double> nextValueFunc = i => i + 1 <= lastItemIndex ? selector(itemsList[i + 1]) : double.MinValue;
-            var prevVal = double.MinValue;
+            // Mirror of GetLocalMinimums, with reversed comparisons and MinValue as the outside
+            // value that lets an end item count. NaN rules the ends out here in the same way.
+            var outsideVal = includeEnds ? double.MinValue : double.NaN;
+            Func<int, double> nextValueFunc = i => i + 1 <= lastItemIndex ? selector(itemsList[i + 1]) : outsideVal;
+            var prevVal = outsideVal;
 
             for (int i = 0; i <= lastItemIndex; ++i)
             {
